The out-of-office note only understands an end date typed exactly as yyyy-mm-dd. A date in the usual German form such as 14.03.2025 or 3.4.25 silently drops the whole "nicht erreichbar" sentence. Nonsense like 2025-02-30 is printed as if it were a real day. There is also no way to state when the absence starts. The Date field should accept both ISO and German day-first dates, and it should reject days that do not exist. It should also accept a range, which is then written as "vom … bis einschließlich …". Existing single ISO dates must produce exactly the sentence they produce today.

Today BuildAbsence decides about the date sentence with one regular expression, ^\d{4}-\d{2}-\d{2}$. If that matches, it splits the value on "-" and rebuilds the parts as day, month and year with dots in between. Anything else leaves dateStr empty, and the sentence "vielen Dank für Ihre Nachricht. Ich bin bis einschließlich … nicht erreichbar." is simply left out. The comment above it admits the other half of the weakness: the digits are never checked as a calendar date.

That gives two kinds of wrong output. A user who types the date the way German speakers write it, for example "14.03.2025", gets no error. They get a note that never says when they are back. A user who types "2025-02-30" gets "bis einschließlich 30.02.2025" in a message that goes to every sender. Neither failure is visible until someone reads the reply. And because the wording is fixed to "bis einschließlich", a period with a known start cannot be expressed at all.

I want reading the date to be a separate concern from building the sentence. One helper, TryParseAbsenceDate, turns a single date string into a DateTime. It accepts two shapes. The first is yyyy-mm-dd with exactly two-digit month and day, as today. The second is day.month.year with one or two digits for day and month and a year of four or two digits. A two-digit year is read as 20yy, so "3.4.25" means 3 April 2025.

I deliberately do not use DateTime.TryParseExact with a "yy" format. Under the invariant culture's two-digit-year rule, "30" becomes 1930, and no absence note ever ends in the 1930s. The plain "+2000" is predictable and is easy to state in the doc comment.

The validity check compares the day against DateTime.DaysInMonth. That method throws for a year below 1 or a month outside 1 to 12, so the condition is ordered year < 1, month < 1, month > 12, day < 1, and only then the DaysInMonth call. The || short-circuit guarantees that an input like "0000-01-01" or "2025-13-01" returns false instead of throwing out of BuildAbsence. I put a comment on that line, because someone reordering the checks would reintroduce a crash.

The patterns use [0-9] rather than \d. In .NET, \d also matches other Unicode decimal digits, which int.Parse does not accept. Keeping \d would turn an odd input into a FormatException. Under the old code such digits were just shuffled around as text. With [0-9] they are rejected and the sentence is dropped, which is the documented behaviour for unreadable input. The int.Parse calls pass CultureInfo.InvariantCulture. For the same reason I write dates with ToString("dd.MM.yyyy", CultureInfo.InvariantCulture). The dots are literal in a custom format string, but a current culture with a non-Gregorian calendar would otherwise change the year digits. This needs the System.Globalization import, which the file does not have yet.

The second helper, AbsencePeriod, turns the whole Date field into the phrase that sits between "Ich bin" and "nicht erreichbar". A single readable date gives "bis einschließlich dd.mm.yyyy", so the sentence stays word for word what it is today. Two dates give "vom … bis einschließlich …". The separator has to coexist with ISO dates, which contain hyphens themselves. The split pattern therefore treats a plain hyphen, or the word "bis", as a separator only when spaces stand on both sides. An en dash, which never occurs inside a date, separates with or without spaces. A leading "bis " is stripped first, because "bis 14.03.2025" is a natural thing to type and the phrase adds that word anyway.

For ranges there are a few edge cases to decide. If either end cannot be read, the result is "", the same as an unreadable single date. If the start lies after the end, the range is contradictory. I return "" rather than guessing which end the user meant. If start and end are the same day, "vom 14.03.2025 bis einschließlich 14.03.2025" reads oddly, so I fall back to the single-date phrase. More than two parts, for example "1.3.2025 - 2.3.2025 - 3.3.2025", also return "". A value that is only whitespace is trimmed to "" and returns "" immediately.

In BuildAbsence the regex, the split and dateStr give way to one call, period = AbsencePeriod(s.Date). The output is "Ich bin " + Esc(period) + " nicht erreichbar." The phrase only ever contains digits, dots and fixed German words, so Esc changes nothing. I keep it because every other user-derived piece in this method except RepAnrede goes through Esc. The data-block "aDate" wrapper, its margin, and the rest of the sentence stay exactly as they are. The comment above has to change, because "only yyyy-mm-dd" and "not checked as a calendar date" would both become false.

HasAbsenceIntent still counts any non-empty Date as intent, including an unreadable one. I leave that alone. A half-typed date is still a sign that the user wants the absence variant. The absence note without the date sentence is the same output that such input produces today.

Here is an example under the present lines. Date "2025-03-14" gives "Ich bin bis einschließlich 14.03.2025 nicht erreichbar." Under the new lines it gives the identical sentence. Date "14.3.2025" gives no date sentence today. It will give "Ich bin bis einschließlich 14.03.2025 nicht erreichbar." Date "2025-02-30" today yields "bis einschließlich 30.02.2025". Afterwards DaysInMonth(2025, 2) is 28, the check fails and the sentence is dropped. Date "10.03.2025 - 2025-03-14" has no match today. It will read "Ich bin vom 10.03.2025 bis einschließlich 14.03.2025 nicht erreichbar."

One more behaviour change follows from trimming. " 2025-03-14 " with surrounding spaces used to fail the anchored regex and drop the sentence. It is now accepted. That is the intent of the feature, and I consider it a fix rather than a side effect.

Tests should pin these cases down. A plain ISO date must still give exactly the old sentence. German dates with one and two digits must work, and "3.4.25" must give 03.04.2025. An impossible day ("2025-02-30", "29.02.2023") must drop the sentence, while "29.02.2024" must be kept. Year 0 and month 13 must not throw. A range must work with " - ", " bis " and an en dash without spaces. A reversed range must give no sentence. An equal start and end must collapse to the single phrase. A leading "bis " must be accepted. The existing test that the absence HTML contains Build(state) is unaffected, because the signature part is not touched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -201,6 +202,37 @@
     }
 
     /// <summary>
+    /// Reads one calendar date for the absence note, either as yyyy-mm-dd or in German order as
+    /// d.m.yyyy with one or two digits for day and month. A two-digit year counts as 20yy, so
+    /// "3.4.25" is 3 April 2025. Only ASCII digits are accepted, and days that do not exist,
+    /// such as 2025-02-30, return false.
+    /// </summary>
+    static bool TryParseAbsenceDate(string value, out DateTime date) {
+      date = DateTime.MinValue;
+      string v = (value ?? "").Trim();
+      int year, month, day;
+      Match iso = Regex.Match(v, "^([0-9]{4})-([0-9]{2})-([0-9]{2})$");
+      Match german = Regex.Match(v, @"^([0-9]{1,2})\.([0-9]{1,2})\.([0-9]{4}|[0-9]{2})$");
+      if (iso.Success) {
+        year = int.Parse(iso.Groups[1].Value, CultureInfo.InvariantCulture);
+        month = int.Parse(iso.Groups[2].Value, CultureInfo.InvariantCulture);
+        day = int.Parse(iso.Groups[3].Value, CultureInfo.InvariantCulture);
+      }
+      else if (german.Success) {
+        day = int.Parse(german.Groups[1].Value, CultureInfo.InvariantCulture);
+        month = int.Parse(german.Groups[2].Value, CultureInfo.InvariantCulture);
+        year = int.Parse(german.Groups[3].Value, CultureInfo.InvariantCulture);
+        if (german.Groups[3].Value.Length == 2) year += 2000;
+      }
+      else return false;
+      // The checks run left to right, so DaysInMonth is never called with a year or month it
+      // would reject with an exception.
+      if (year < 1 || month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month)) return false;
+      date = new DateTime(year, month, day);
+      return true;
+    }
+
+    /// <summary>
     /// Only called on matches of [äöüß] in lowercased text, so the default branch covers "ß".
     /// </summary>
     static readonly MatchEvaluator FoldUmlaut = delegate (Match mm) {
@@ -492,6 +524,35 @@
 
     // ---------- Abwesenheitsfragment ----------
 
+    /// <summary>
+    /// Turns the Date field into the period phrase of the absence sentence. A single date gives
+    /// "bis einschließlich 14.03.2025". Two dates joined by " - ", " bis " or "–" give
+    /// "vom 10.03.2025 bis einschließlich 14.03.2025". Returns "" when a date cannot be read or
+    /// the start lies after the end. An equal start and end count as a single date.
+    /// </summary>
+    static string AbsencePeriod(string value) {
+      string v = Regex.Replace((value ?? "").Trim(), @"^bis\s+", "", RegexOptions.IgnoreCase);
+      if (v == "") return "";
+      // A plain hyphen or "bis" only separates when surrounded by spaces, so the hyphens inside
+      // yyyy-mm-dd never split the value. The en dash separates with or without spaces.
+      string[] ends = Regex.Split(v, @"\s*–\s*|\s+(?:-|bis)\s+", RegexOptions.IgnoreCase);
+      DateTime start, end;
+      if (ends.Length == 1) {
+        if (!TryParseAbsenceDate(ends[0], out end)) return "";
+        return "bis einschließlich " + FormatAbsenceDate(end);
+      }
+      if (ends.Length != 2) return "";
+      if (!TryParseAbsenceDate(ends[0], out start) || !TryParseAbsenceDate(ends[1], out end)) return "";
+      if (start > end) return "";
+      if (start == end) return "bis einschließlich " + FormatAbsenceDate(end);
+      return "vom " + FormatAbsenceDate(start) + " bis einschließlich " + FormatAbsenceDate(end);
+    }
+
+    static string FormatAbsenceDate(DateTime d) {
+      // Invariant culture keeps the Gregorian year whatever the machine's calendar is.
+      return d.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+    }
+
     public static bool HasAbsenceIntent(SigState s) {
       // RepAnrede alone does not count as intent.
       return (s.Date ?? "") != "" || (s.RepName ?? "") != "" || (s.RepPhone ?? "") != "" || (s.RepMail ?? "") != ""
@@ -503,14 +564,11 @@
       parts.Add("<div>Sehr geehrte Interessierte,</div>");
       parts.Add("<div>sehr geehrte Damen und Herren,</div>");
 
-      string dateStr = "";
-      // Only yyyy-mm-dd input is used, reordered to dd.mm.yyyy. Any other input drops the date
-      // sentence. The digits are not checked as a calendar date.
-      if (Regex.IsMatch(s.Date ?? "", @"^\d{4}-\d{2}-\d{2}$")) {
-        string[] d = s.Date.Split(new char[] { '-' });
-        dateStr = d[2] + "." + d[1] + "." + d[0];
-      }
-      if (dateStr != "") parts.Add("<div data-block=\"aDate\" style=\"margin-top:14px;\">vielen Dank für Ihre Nachricht. Ich bin bis einschließlich " + Esc(dateStr) + " nicht erreichbar. Ihre E-Mail wird nicht gelesen oder weitergeleitet.</div>");
+      // yyyy-mm-dd and d.m.yyyy dates, single or as a range, are written as dd.mm.yyyy. Input that
+      // is not a real calendar date, or a range whose start lies after its end, drops the date
+      // sentence.
+      string period = AbsencePeriod(s.Date);
+      if (period != "") parts.Add("<div data-block=\"aDate\" style=\"margin-top:14px;\">vielen Dank für Ihre Nachricht. Ich bin " + Esc(period) + " nicht erreichbar. Ihre E-Mail wird nicht gelesen oder weitergeleitet.</div>");
 
       if ((s.RepName ?? "") != "" || (s.RepPhone ?? "") != "" || (s.RepMail ?? "") != "") {
         var rp = new List<string>();
